The list-picking constructors of the name dialog each repeat the same setup: load the form, set the title, copy the names of their items into a string array one by one, then fill the combo box. The constructor that takes a component also buries its title-to-list choice in the middle of that setup. Any new kind of list means copying the loop and the setup again, and a change to how lists are shown must be made in three places. The dialog should set up every list in one place, with each constructor only saying what to list and how to name it. Behaviour must not change.

Today the dialog has three constructors that show a list instead of a name box. The one taking a Component, the one taking a Component array and the one taking a DiagramRegion array all start with InitializeComponent() and this.Text = title. Each then allocates a string array the length of its items, fills it in a for loop, and hands it to SetSelection. SetSelection hides label1 and tbName, adds the names to cbDS and selects index 0 when there is anything to select. The loops differ only in how they read a name: arraySelectableDS[i].Name, ccs[i].GetName() or drs[i].Name. Everything else is copied.

The Component constructor also contains a switch that maps the title to one of cc's arrays: "Get FR" to arrayFR, "Get C" to arrayC, "Get IF" to arrayIFDS, "Get IA" to arrayIADS, "Get CE" to arrayCSDS, and anything else to arrayDS. That mapping is a separate decision from building the dialog, but it sits between the setup lines and the name loop, so the constructor reads as one long block.

I want SetSelection to own all of the list setup. It becomes a generic private method that takes the title, the items and a Converter from an item to its name. It calls InitializeComponent, sets the title, hides the name box, and fills cbDS with Array.ConvertAll(items, nameOf) before selecting the first entry. Converter and Array.ConvertAll live in System, which the file already imports, so no new using is needed. Each list constructor shrinks to one call with a lambda, such as SetSelection(title, ccs, cc => cc.GetName()). The switch moves into a private static method, SelectableDS, that returns the chosen array. The Component constructor stores that array in arraySelectableDS and lists it with ds => ds.Name.

The code suggests another route: chaining the list constructors to a private constructor that takes a string array. I don't take it. The Component constructor has to keep the selected array in arraySelectableDS, and a chained initializer cannot touch instance fields. So it would need a second private constructor or a second call to the switch just to carry that array along. A generic helper called from each body avoids both. It also keeps the constructor signatures exactly as callers use them today, for example new NameDialog("Get IA", this.activeCluster) and new NameDialog("Create CE", choices). The title-only constructor stays as it is, because it hides cbDS rather than the name box and has no list.

One order changes. arraySelectableDS is now assigned before InitializeComponent runs, where before it was assigned right after. Nothing in the form's setup should depend on that field. In both versions it already holds the chosen array when cbDS.SelectedIndex is set, so any selection handler the designer probably wires up sees the same value as before. If cc is null, the NullReferenceException now comes from the switch before the form is built instead of after. Callers always pass a component, so that does not matter in practice.

Take an example. NameDialog("Get C", cc), where cc.arrayC holds two design spaces named "C1" and "C2". Today that builds names = {"C1", "C2"}, adds them to cbDS and selects index 0, and arraySelectableDS is cc.arrayC. With the new lines, SelectableDS returns cc.arrayC, Array.ConvertAll yields {"C1", "C2"}, cbDS gets the same two entries with index 0 selected, and arraySelectableDS is the same array instance. A title like "Get DS" or any other unmatched string still falls to cc.arrayDS through the default branch.

Now an empty DiagramRegion array. The old loop produces an empty string array, AddRange adds nothing and the Count check leaves SelectedIndex unset. Array.ConvertAll on an empty array returns an empty string array, so the result is the same. The Component-array and DiagramRegion-array constructors never touch arraySelectableDS, so it keeps its initial empty DesignSpace array, just as today.

AddRange takes an object array, and the string array from ConvertAll converts to it the same way the old names array did. Generic type inference fixes T from the items array, so each lambda's parameter is typed without explicit type arguments. The comment above SetSelection has to describe the new parameters, and the moved switch gets its own comment. The doc comment on the Component constructor still holds as written.

Existing tests should cover this. The check that arraySelectableDS equals new[] { c } pins the Component path, and the editor-tree tests that set cbDS.SelectedIndex and click bnOK exercise the list dialogs end to end. A useful extra test would open the dialog for each "Get ..." title and an unmatched title. It would assert that cbDS lists the names of the matching array in order, with index 0 selected, and that arraySelectableDS is that array. A second test would check that a Component-array dialog lists GetName() of each element and leaves tbName hidden.

@@ -28,48 +28,41 @@
         /// </summary>
         public NameDialog(string title, Component cc)
         {
-            InitializeComponent();
-            this.Text = title;
-            switch (title)
-            {
-                case "Get FR": arraySelectableDS = cc.arrayFR; break;
-                case "Get C": arraySelectableDS = cc.arrayC; break;
-                case "Get IF": arraySelectableDS = cc.arrayIFDS; break;
-                case "Get IA": arraySelectableDS = cc.arrayIADS; break;
-                case "Get CE": arraySelectableDS = cc.arrayCSDS; break;
-                default: arraySelectableDS = cc.arrayDS; break;
-            }
-            string[] names = new string[arraySelectableDS.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = arraySelectableDS[i].Name;
-            SetSelection(names);
+            arraySelectableDS = SelectableDS(title, cc);
+            SetSelection(title, arraySelectableDS, ds => ds.Name);
         }
 
         public NameDialog(string title, Component[] ccs)
         {
-            InitializeComponent();
-            this.Text = title;
-            string[] names = new string[ccs.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = ccs[i].GetName();
-            SetSelection(names);
+            SetSelection(title, ccs, cc => cc.GetName());
         }
 
         public NameDialog(string title, DiagramRegion[] drs)
         {
+            SetSelection(title, drs, dr => dr.Name);
+        }
+
+        //The elements of cc that the title asks for, as NameDialog(string, Component) lists them
+        private static DesignSpace[] SelectableDS(string title, Component cc)
+        {
+            switch (title)
+            {
+                case "Get FR": return cc.arrayFR;
+                case "Get C": return cc.arrayC;
+                case "Get IF": return cc.arrayIFDS;
+                case "Get IA": return cc.arrayIADS;
+                case "Get CE": return cc.arrayCSDS;
+                default: return cc.arrayDS;
+            }
+        }
+
+        //Sets up the dialog with the title, lists the names of the items in cbDS, selects the first and hides the name box
+        private void SetSelection<T>(string title, T[] items, Converter<T, string> nameOf)
+        {
             InitializeComponent();
             this.Text = title;
-            string[] names = new string[drs.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = drs[i].Name;
-            SetSelection(names);
-        }
-
-        //Lists the names in cbDS, selects the first and hides the name box
-        private void SetSelection(string[] names)
-        {
             label1.Visible = tbName.Visible = false;
-            cbDS.Items.AddRange(names);
+            cbDS.Items.AddRange(Array.ConvertAll(items, nameOf));
             if (cbDS.Items.Count > 0)
                 cbDS.SelectedIndex = 0;
         }
